Several screen tests check less than their names promise. The back-to-menu test never shows that the last flag is used only once. The texture test never shows that sizes are fixed at start. The per-frame sizing test only checks a shrinking width. The spinner test looks only at the y part of the rotation, and never checks that the turn ignores frame length. The pulse test covers one cycle, and the freeze test never checks near-miss tags or that a frozen body stays frozen. The tests should pin each of these down, so a regression in any script shows up.

The scripts under test are small and mostly write state once or every frame, so each test reads like a promise in its name followed by a thinner check. I want to walk through each test, find the part of the promise that is not checked yet, and add exactly that, without loosening anything already asserted.

The back-to-menu theory is called "takes a last flag once", yet it taps one button and stops. It checks that the first return goes to "menu" or "last" depending on the flag and that the flag reads 0 afterwards. It never shows what that 0 means for the next return. The natural check is a second backmenu with a fresh button, tapped after the first load. Since the flag is now 0, and the comment already says a flag of 0 sends the return to "menu", the second return must reach "menu" in both theory rows. For the row with last = 1, the first load goes to "last" and the second goes to "menu". That is the "once" the name claims. I use a new object rather than tapping the old target again, because the old object may well not survive the level load.

The callIklan loop stops at six, so it only shows two ad starts. Running to nine adds a third hit and makes the every-third pattern harder to fake, for example with a counter that fires only twice or that resets after the sixth. I also want to show that the decision is made at start and not re-made each frame. So after the first frame I step a second frame and assert the same presence of Menu2. The existing comment talks about "six separate objects" and "third and sixth", so I rewrite it to say nine and to name the ninth.

The openAdd loop counts ads over 200 objects and checks a wide range. I keep that range exactly as it is. I only add a second frame per object that must not change whether Menu2 is there. This probably matches how the script works: a coin flip in Start, not in Update. If the flip were in Update, a second frame could add the ad late, and the count would quietly drift upward without the range noticing.

The texture theory is called "sized to the screen at start", and the next test's comment contrasts it with sizing "each frame, not only at start". So the six guiScale scripts probably set pixelInset once. Today nothing proves that; a script that re-sized every frame would pass just as well. I add a width change to 400 followed by a frame, and assert the same width and height as before, with the same precision of 3. For guiScale with 240 by 48, the sizes stay 240 by 48 after the change. Under a script that re-sized every frame, they would shift and the test would fail. Scene.New probably resets Screen.width, since the per-frame test already sets it to 400 and leaves it there while the other tests rely on the default. I still have to keep that assumption in mind.

The per-frame texture and font test only checks the state after shrinking the width to 400. It asserts the font size at the starting width, but not the texture. I read Screen.width into a local before changing anything. Then I assert that the starting width is half of it, and that the height is 120. The height must be 120 at start too, because the existing lines show it is 120 after only the width changes. Reading the width rather than writing a number keeps me from assuming what the default screen is. At the end I set the width back to the saved value, step a frame, and assert the first sizes again: width half the start, height 120, font 24. That proves the script follows the screen in both directions, not just downward, and that nothing is latched after the first change.

The spinner test compares only the y parts of the quaternions, and its comment says so openly. A y part alone cannot tell a turn about y from a mixed turn that happens to share that component. I add a small helper that asserts x and z are 0 and that y and w match Quaternion.Euler(0, degrees, 0), all at precision 5. Both rotate objects then go through it. I fix the comment, which would otherwise still say only y is compared. For two default frames the expected angles stay 1 and 10 degrees. For rotate, y is sin(0.5°) and w is cos(0.5°), while x and z are 0.

The name says half a degree and five degrees "a frame", which is a per-frame rate rather than a per-second one. The existing test uses only default frames, so a script that multiplied by the frame time would pass if the default happened to line up. A new fact steps four frames of mixed lengths, 0.05 and 0.5 seconds, using the Engine.Frame overload the file already calls. It expects 2 degrees for rotate and 20 for rotate1. If the turn were scaled by time, the 0.5-second frames would turn ten times as far as the 0.05-second ones, and the totals would not be 2 and 20.

The warna test walks one pulse: 0.8 down to 0.2 and back to 0.8, holding for one frame, then one step down to 0.6. It never shows that the cycle repeats, so a script that stops after one dip or drifts on the second pass goes unseen. I extend the expected sequence through a second full cycle: 0.4, 0.2, 0.4, 0.6, 0.8, 0.8, 0.6. I keep the exact comparison the test already uses. The comment gets a clause saying the cycle repeats.

The hold test shows that an untagged wall does not freeze the body and a "lantai" wall does. Two gaps remain. The first is what happens after freezing. Nothing in the name suggests unfreezing, so a later contact with something that is not the floor should leave isKinematic true, and a frame after that should too. The second is how strict the tag match is. A new theory tries "Lantai", "lantai2" and "Player", each on a fresh body. It checks the body is not kinematic after a frame with no contact, and still not kinematic after touching the tagged object. Tag comparison is probably an exact, case-sensitive match, whether the script compares strings or uses CompareTag. So "Lantai" and "lantai2" should both be ignored, and that pins down any loosening such as a prefix or a lower-casing match.

I considered a different route for the spinners: turning the existing test into a theory over frame lengths. But the default-frame case is worth keeping as it stands, with its own numbers. A separate fact with mixed lengths reads more plainly than a theory row whose expected angles have to be explained.

For the texture theory, I also thought about asserting the new sizes under a second screen width as extra data rows. That would contradict the start-only promise, so the right check is that the sizes do not move.

Nothing here renames a test or changes an existing expected value. The only comments I change are those made false, the count of callIklan objects and the statement that spinners compare only the y part, and the warna comment, which gains a clause saying the cycle repeats. Every call I use already appears in the file in the same form, apart from reading rotation.x, z and w and reading Screen.width, which are plain members of types the file already uses.

@@ -23,6 +23,13 @@
         Scene.Tap(b.target);
         Scene.Loads(level, 4);
         Assert.Equal(0, PlayerPrefs.GetInt("last"));
+        // The flag was taken by the first return, so a second return from a fresh button goes to
+        // "menu" whatever the flag was before.
+        var again = Scene.Add<backmenu>();
+        again.target = Scene.Button(0.5f);
+        Scene.Tap(again.target);
+        Scene.Loads("menu", 4);
+        Assert.Equal(0, PlayerPrefs.GetInt("last"));
     }
 
     [Fact]
@@ -39,12 +46,14 @@
     public void EveryThirdStartAddsTheAdAndOpenAddAddsItOneStartInTwo()
     {
         Scene.New();
-        for (int k = 1; k <= 6; k++)
+        for (int k = 1; k <= 9; k++)
         {
             var c = Scene.Add<callIklan>();
             Engine.Frame();
-            // The count carries over across the six separate objects, so only the third and sixth
-            // get a Menu2.
+            // The count carries over across the nine separate objects, so only the third, sixth
+            // and ninth get a Menu2, and a later frame neither adds nor removes it.
+            Assert.Equal(k % 3 == 0, c.gameObject.GetComponent<Menu2>() != null);
+            Engine.Frame();
             Assert.Equal(k % 3 == 0, c.gameObject.GetComponent<Menu2>() != null);
         }
         int ads = 0;
@@ -52,7 +61,11 @@
         {
             var o = Scene.Add<openAdd>();
             Engine.Frame();
-            if (o.gameObject.GetComponent<Menu2>() != null) ads++;
+            bool added = o.gameObject.GetComponent<Menu2>() != null;
+            // The choice is made once at start; a later frame keeps it as it is.
+            Engine.Frame();
+            Assert.Equal(added, o.gameObject.GetComponent<Menu2>() != null);
+            if (added) ads++;
         }
         // One in two over 200 tries averages 100; the range 60 to 140 is wide so that random runs
         // do not fail the test.
@@ -75,6 +88,12 @@
         Engine.Frame();
         Assert.Equal(width, t.pixelInset.width, 3);
         Assert.Equal(height, t.pixelInset.height, 3);
+        // The sizes are worked out once at start, so a later change of width leaves them as they
+        // are.
+        Screen.width = 400;
+        Engine.Frame();
+        Assert.Equal(width, t.pixelInset.width, 3);
+        Assert.Equal(height, t.pixelInset.height, 3);
     }
 
     [Fact]
@@ -88,7 +107,11 @@
         var text = Scene.Add<GUIText>();
         text.gameObject.AddComponent<forGuitext>().saiz = 20;
         Engine.Frame();
+        var w = Screen.width;
         Assert.Equal(24, text.fontSize);
+        // At the starting width the texture is already half the width and 120 high.
+        Assert.Equal(w * 0.5f, t.pixelInset.width);
+        Assert.Equal(120, t.pixelInset.height);
         Screen.width = 400;
         Engine.Frame();
         // After the width changes to 400, lebar 0.5 gives 200 and the font size drops from 24 to
@@ -96,6 +119,13 @@
         Assert.Equal(200, t.pixelInset.width);
         Assert.Equal(120, t.pixelInset.height);
         Assert.Equal(20, text.fontSize);
+        Screen.width = w;
+        Engine.Frame();
+        // Going back to the starting width restores the first sizes, so the sizes follow the
+        // screen both ways.
+        Assert.Equal(w * 0.5f, t.pixelInset.width);
+        Assert.Equal(120, t.pixelInset.height);
+        Assert.Equal(24, text.fontSize);
     }
 
     [Fact]
@@ -106,10 +136,35 @@
         var fast = Scene.Add<rotate1>().transform;
         Engine.Frame();
         Engine.Frame();
-        // Two frames give 1 degree for rotate and 10 for rotate1; only the quaternions' y parts
-        // are compared.
-        Assert.Equal(Quaternion.Euler(0, 1, 0).y, slow.rotation.y, 5);
-        Assert.Equal(Quaternion.Euler(0, 10, 0).y, fast.rotation.y, 5);
+        // Two frames give 1 degree for rotate and 10 for rotate1; x and z stay 0 and y and w
+        // match, so the turn is about the y axis only.
+        AssertTurnedAboutY(slow, 1);
+        AssertTurnedAboutY(fast, 10);
+    }
+
+    [Fact]
+    public void SpinnersTurnTheSameWhateverTheFrameLength()
+    {
+        Scene.New();
+        var slow = Scene.Add<rotate>().transform;
+        var fast = Scene.Add<rotate1>().transform;
+        Engine.Frame(0.05f);
+        Engine.Frame(0.5f);
+        Engine.Frame(0.05f);
+        Engine.Frame(0.5f);
+        // Four frames of mixed lengths give 2 degrees and 20 degrees, since the turn is counted
+        // per frame and not scaled by time.
+        AssertTurnedAboutY(slow, 2);
+        AssertTurnedAboutY(fast, 20);
+    }
+
+    static void AssertTurnedAboutY(Transform t, float degrees)
+    {
+        var q = Quaternion.Euler(0, degrees, 0);
+        Assert.Equal(0, t.rotation.x, 5);
+        Assert.Equal(q.y, t.rotation.y, 5);
+        Assert.Equal(0, t.rotation.z, 5);
+        Assert.Equal(q.w, t.rotation.w, 5);
     }
 
     [Fact]
@@ -119,8 +174,9 @@
         var t = Scene.Add<GUITexture>();
         t.gameObject.AddComponent<warna>();
         // Each 0.05-second frame moves alpha by 0.2, down to 0.2 and back up, holding at 0.8 for
-        // one frame before falling again.
-        foreach (var a in new[] { 0.8f, 0.6f, 0.4f, 0.2f, 0.4f, 0.6f, 0.8f, 0.8f, 0.6f })
+        // one frame before falling again, and the same cycle repeats.
+        foreach (var a in new[] { 0.8f, 0.6f, 0.4f, 0.2f, 0.4f, 0.6f, 0.8f, 0.8f, 0.6f,
+                                  0.4f, 0.2f, 0.4f, 0.6f, 0.8f, 0.8f, 0.6f })
         {
             Engine.Frame(0.05f);
             Assert.Equal(a, t.color.a);
@@ -156,5 +212,26 @@
         wall.tag = "lantai";
         body.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
         Assert.True(body.isKinematic);
+        // Once frozen the body stays frozen, even after touching something that is not the floor.
+        body.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("wall2")));
+        Engine.Frame();
+        Assert.True(body.isKinematic);
+    }
+
+    [Theory]
+    [InlineData("Lantai")]
+    [InlineData("lantai2")]
+    [InlineData("Player")]
+    public void HoldIgnoresTagsThatAreNotExactlyTheFloor(string tag)
+    {
+        Scene.New();
+        var body = Scene.Add<Rigidbody>();
+        body.gameObject.AddComponent<hold>();
+        Engine.Frame();
+        Assert.False(body.isKinematic);
+        var other = new GameObject("other");
+        other.tag = tag;
+        body.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+        Assert.False(body.isKinematic);
     }
 }
